Whether a machine gets power from a station currently depends on which end of the rope is plugged into it. A Building on the rope's start is linked to the station, but is never released when the rope is unplugged. The same Building on the rope's end is never linked at all. Make power links work the same whichever way round the rope lies, and make unplugging always undo what plugging in did. Unplugging from a machine that has nothing to power should pass quietly, as plugging in already does. Water links must keep behaving as they do now.

The fault is in how the power checks decide what counts as a consumer. When a rope is attached, the start-side condition opens with oldCon != RopeConnectedTo.Nothing and then joins a long list of types with "or". Everything after that first test is redundant, so any type except Nothing passes on the start side. The end-side condition has no such opening test and accepts only the types it spells out. Building is not among them.

Detach has the same pair of conditions, but there both sides are explicit lists, and neither contains Building. So there are two different answers to one question. Attaching from the start accepts everything, attaching from the end accepts a list, and detaching accepts a list on both sides.

Take start = Building and end = PowerStationOut, where the building's machine has a PowerConsumer. Today attaching passes the first test, finds the opposite end on an outlet and calls ConnectWithPowerStation. On detach, startCon is Building, which is not in the list, and endCon is PowerStationOut, which is not in the other list either. DisconnectWithPowerStation is never called, so the building keeps its station after the plug is pulled.

Now turn the rope round: start = PowerStationOut and end = Building. The start-side test passes, because PowerStationOut is not Nothing, but the inner test wants oldCon2 to be PowerStationOut and it is Building. The end-side list then rejects Building, so nothing is linked. With the new rule both layouts find the building as the consumer end and the other piece as the station end. Both link on attach and both release on detach.

The smallest repair would be to add Building to the three lists that lack it. I don't want that, because it leaves the cause in place: the same question written out four times for power and four times for water, each copy free to drift again. The next machine type would need the same care in every copy. One pairing method, used by attach and detach alike, makes the two operations agree by construction.

For power I have to choose between the permissive rule and the list. Narrowing the start side to the list would cut off machines that are powered today, which would break working layouts. So I keep the permissive rule, any type except Nothing, and apply it to both ends. It is safe because attaching already looks for a PowerConsumer and skips a machine without one. The component decides whether there is something to power, and the type only says that the piece is plugged in.

That has a consequence for detach. The present code calls DisconnectWithPowerStation straight on the result of GetComponent<PowerConsumer>(), so a listed machine without that component fails on a null reference. With the wider rule such machines reach that point more often, for example two station outlets joined by one rope. The detach side therefore needs the same null check that attach has. A listed machine without a consumer now passes quietly when unplugged, which is a visible difference and a wanted one.

Water is different, and I keep its rule as it is. All four water conditions name the same twelve types, from WaterWashplant to Planter, so nothing has drifted there and there is no permissive test to preserve. I turn the list into a switch in one method and let both water checks ask it. With start = FillPann and end = WaterStationOut, the pan's WaterConsumer is connected to the station's WaterStationController today, and the new lines do exactly that. The handled flag goes away: it only stops the mirrored test after the first one succeeds, and the pairing method returns at that point anyway.

The pairing method takes the outlet type, either WaterStationOut or PowerStationOut, and hands back the consumer end and the station end. It tries the start as consumer first, as both checks do now. That order matters only when both ends sit on power outlets, since PowerStationOut is itself not Nothing. In that case attach asks the start's machine for a PowerConsumer today and still will, and detach now asks the same machine. Keeping the order means the two operations cannot pick different ends.

I considered passing the two consumer rules in as delegates, or splitting the pairing into a water method and a power method. Two methods would repeat the mirrored tests, which is the very shape that went wrong. Delegates are more machinery than two outlet types deserve. A plain outlet argument with one small predicate behind it reads more directly, and the enum already has the words for it.

The checks also need the machine behind a given piece, and the public getters write out that same lookup for the start, the end and the opposite piece. A single helper that returns null for a piece without a holder serves all of them. GetOtherConnectionLogic and GetOtherConnectionType can then rest on GetOtherConnectable, which already answers which piece is the opposite one. The electric and water extensions read both of these getters, so their signatures and results must stay: null for an unheld opposite piece, and its stored type as before.

In the link checks that null is not swallowed. A piece that has a type but no living holder still fails when its missing machine is asked for a component, so a broken state does not turn into a silently absent link. The guard I add on detach covers only a machine that exists but has no PowerConsumer. I leave the extension handling and the station intake registration alone, because neither of them asks what a consumer is. The flagExtend test stays around the pairing in all four checks, so a rope with an extension on either end still skips station linking.

No public name changes. The type 2 connectable overrides Attach and Detach and calls the base versions, so it picks up the new behaviour without being touched. What I still have to check is whether any machine other than a building carries an unlisted type together with a PowerConsumer, probably through its PowerType component. Such a machine would now be powered from the rope's end as well, which is what is asked for. It would also be released properly, where today it stays linked.

Tests should pin the symmetry rather than the list. For a machine typed Building with a PowerConsumer, attach a power rope in both directions and expect one connection to the right station each time. Then pull either plug and expect one disconnection. Pulling the second plug afterwards should do nothing more, because the first piece's type should by then be back to Nothing. A typed machine without a PowerConsumer should attach and detach without an exception. For water, each of the twelve types should link and unlink in both directions, and a type outside them, such as Building, should still get no water link.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Some values are never assigned by the component switch in Attach, such as
         /// MobileWashplant, WaterExtent, TrommelNew or Planter. In this class they can only come
-        /// from a PowerType or WaterType component on the machine.
+        /// from a PowerType or WaterType component on the machine. IsConsumerOf decides which
+        /// values may draw from a water or power station outlet at the rope's other end.
         /// </summary>
         public enum RopeConnectedTo 
         { 
@@ -465,28 +466,14 @@
             {
                 if (!flagExtend)
                 {
-                    bool handled = false;
-                    // Start-side consumer case. Example: with the start on FillPann and the end on
-                    // WaterStationOut, the pan's WaterConsumer is linked to the station's
-                    // WaterStationController, and handled stops the mirrored check below.
-                    if (oldCon == RopeConnectedTo.WaterWashplant || oldCon == RopeConnectedTo.FillPann || oldCon == RopeConnectedTo.WaveTable || oldCon == RopeConnectedTo.FillBucket || oldCon == RopeConnectedTo.MagnetiteSeparator || oldCon == RopeConnectedTo.PowerWashplantShaker || oldCon == RopeConnectedTo.HogPan || oldCon == RopeConnectedTo.MobileWashplant || oldCon == RopeConnectedTo.WaterSplitter || oldCon == RopeConnectedTo.GlacierCreek || oldCon == RopeConnectedTo.DeRocker || oldCon == RopeConnectedTo.Planter)
+                    // Example: with one piece on FillPann and the other on WaterStationOut, the
+                    // pan's WaterConsumer is linked to the station's WaterStationController.
+                    RopeConnectable consumerEnd;
+                    RopeConnectable stationEnd;
+                    if (this.FindStationLink(RopeConnectedTo.WaterStationOut, out consumerEnd, out stationEnd))
                     {
-                        if (oldCon2 == RopeConnectedTo.WaterStationOut)
-                        {
-                            RopeHolder component = this.RopeParent.startRope.MyHolder.GetComponent<RopeHolder>();
-                            component.RopeObjectConnectedLogic.GetComponent<WaterConsumer>().ConnectWithWaterStation(RopeParent.endRope.MyHolder.GetComponent<RopeHolder>().RopeObjectConnectedLogic.GetComponent<WaterStationController>());
-                            handled = true;
-                        }
-                    }
-                    // Mirror case with the roles swapped: the end sits on a consumer and the start
-                    // on a station outlet.
-                    if (!handled && (oldCon2 == RopeConnectedTo.WaterWashplant || oldCon2 == RopeConnectedTo.FillPann || oldCon2 == RopeConnectedTo.WaveTable || oldCon2 == RopeConnectedTo.FillBucket || oldCon2 == RopeConnectedTo.MagnetiteSeparator || oldCon2 == RopeConnectedTo.PowerWashplantShaker || oldCon2 == RopeConnectedTo.HogPan || oldCon2 == RopeConnectedTo.MobileWashplant || oldCon2 == RopeConnectedTo.WaterSplitter || oldCon2 == RopeConnectedTo.GlacierCreek || oldCon2 == RopeConnectedTo.DeRocker || oldCon2 == RopeConnectedTo.Planter))
-                    {
-                        if (oldCon == RopeConnectedTo.WaterStationOut)
-                        {
-                            RopeHolder component2 = this.RopeParent.endRope.MyHolder.GetComponent<RopeHolder>();
-                            component2.RopeObjectConnectedLogic.GetComponent<WaterConsumer>().ConnectWithWaterStation(RopeParent.startRope.MyHolder.GetComponent<RopeHolder>().RopeObjectConnectedLogic.GetComponent<WaterStationController>());
-                        }
+                        WaterStationController station = GetMachineOf(stationEnd).GetComponent<WaterStationController>();
+                        GetMachineOf(consumerEnd).GetComponent<WaterConsumer>().ConnectWithWaterStation(station);
                     }
                 }
                 // Only one intake is registered per rope; if both ends were on intakes, the start
@@ -528,24 +515,12 @@
             {           
                 if (!flagExtend)
                 {
-                    bool handled = false;
-                    if (oldCon == RopeConnectedTo.WaterWashplant || oldCon == RopeConnectedTo.FillPann || oldCon == RopeConnectedTo.WaveTable || oldCon == RopeConnectedTo.FillBucket || oldCon == RopeConnectedTo.MagnetiteSeparator || oldCon == RopeConnectedTo.PowerWashplantShaker || oldCon == RopeConnectedTo.HogPan || oldCon == RopeConnectedTo.MobileWashplant || oldCon == RopeConnectedTo.WaterSplitter || oldCon == RopeConnectedTo.GlacierCreek || oldCon == RopeConnectedTo.DeRocker || oldCon == RopeConnectedTo.Planter)
+                    RopeConnectable consumerEnd;
+                    RopeConnectable stationEnd;
+                    if (this.FindStationLink(RopeConnectedTo.WaterStationOut, out consumerEnd, out stationEnd))
                     {
-                        if (oldCon2 == RopeConnectedTo.WaterStationOut)
-                        {
-                            RopeHolder component = this.RopeParent.startRope.MyHolder.GetComponent<RopeHolder>();
-                            component.RopeObjectConnectedLogic.GetComponent<WaterConsumer>().DisconnectWithWaterStation();
-                            handled = true;
-                        }
+                        GetMachineOf(consumerEnd).GetComponent<WaterConsumer>().DisconnectWithWaterStation();
                     }
-                    if (!handled && (oldCon2 == RopeConnectedTo.WaterWashplant || oldCon2 == RopeConnectedTo.FillPann || oldCon2 == RopeConnectedTo.WaveTable || oldCon2 == RopeConnectedTo.FillBucket || oldCon2 == RopeConnectedTo.MagnetiteSeparator || oldCon2 == RopeConnectedTo.PowerWashplantShaker || oldCon2 == RopeConnectedTo.HogPan || oldCon2 == RopeConnectedTo.MobileWashplant || oldCon2 == RopeConnectedTo.WaterSplitter || oldCon2 == RopeConnectedTo.GlacierCreek || oldCon2 == RopeConnectedTo.DeRocker || oldCon2 == RopeConnectedTo.Planter))
-                    {
-                        if (oldCon == RopeConnectedTo.WaterStationOut)
-                        {
-                            RopeHolder component2 = this.RopeParent.endRope.MyHolder.GetComponent<RopeHolder>();
-                            component2.RopeObjectConnectedLogic.GetComponent<WaterConsumer>().DisconnectWithWaterStation();
-                        }
-                    }
                 }
                 if (oldCon == RopeConnectedTo.WaterStationIn)
                 {
@@ -561,8 +536,8 @@
 
         /// <summary>
         /// Power counterpart of the water detach. Extensions are disconnected first; otherwise a
-        /// consumer facing a power station outlet is disconnected, with the start-as-consumer case
-        /// checked first.
+        /// consumer facing a power station outlet is disconnected. The ends are paired exactly as
+        /// in the attach check, so every machine linked there is released here.
         /// </summary>
         public void CheckConnectionToDetachPower()
         {
@@ -583,23 +558,16 @@
             }
             if (!flagExtend)
             {
-                if (startCon == RopeConnectedTo.PowerWashplantShaker || startCon == RopeConnectedTo.MagnetiteSeparator || startCon == RopeConnectedTo.PowerWashplantTrommel || startCon == RopeConnectedTo.WaveTable || startCon == RopeConnectedTo.PowerWashplantDuplex || startCon == RopeConnectedTo.MobileWashplant || startCon == RopeConnectedTo.ConveyorContainer || startCon == RopeConnectedTo.ConveyorElevator || startCon == RopeConnectedTo.WorkLight || startCon == RopeConnectedTo.PowerSplitter || startCon == RopeConnectedTo.DeRocker || startCon == RopeConnectedTo.GlacierCreek || startCon == RopeConnectedTo.TrommelNew || startCon == RopeConnectedTo.TrommelOld || startCon == RopeConnectedTo.GravelPump || startCon == RopeConnectedTo.Planter)
-                {
-                    if (endCon == RopeConnectedTo.PowerStationOut)
+                RopeConnectable consumerEnd;
+                RopeConnectable stationEnd;
+                if (this.FindStationLink(RopeConnectedTo.PowerStationOut, out consumerEnd, out stationEnd))
+                {
+                    PowerConsumer consumer = GetMachineOf(consumerEnd).GetComponent<PowerConsumer>();
+                    // Machines without a PowerConsumer were passed over on attach, so there is
+                    // nothing to undo for them.
+                    if (consumer != null)
                     {
-                        PowerConsumer component = this.RopeParent.startRope.MyHolder.GetComponent<RopeHolder>().RopeObjectConnectedLogic.GetComponent<PowerConsumer>();
-                        component.DisconnectWithPowerStation();
-                        // Returning here skips the mirrored end-side check once the start-side
-                        // consumer has been disconnected.
-                        return;
-                    }
-                }
-                if (endCon == RopeConnectedTo.PowerWashplantShaker || endCon == RopeConnectedTo.MagnetiteSeparator || endCon == RopeConnectedTo.PowerWashplantTrommel || endCon == RopeConnectedTo.WaveTable || endCon == RopeConnectedTo.PowerWashplantDuplex || endCon == RopeConnectedTo.MobileWashplant || endCon == RopeConnectedTo.ConveyorContainer || endCon == RopeConnectedTo.ConveyorElevator || endCon == RopeConnectedTo.WorkLight || endCon == RopeConnectedTo.PowerSplitter || endCon == RopeConnectedTo.DeRocker || endCon == RopeConnectedTo.GlacierCreek || endCon == RopeConnectedTo.TrommelNew || endCon == RopeConnectedTo.TrommelOld || endCon == RopeConnectedTo.GravelPump || endCon == RopeConnectedTo.Planter)
-                {
-                    if (startCon == RopeConnectedTo.PowerStationOut)
-                    {
-                        PowerConsumer component2 = this.RopeParent.endRope.MyHolder.GetComponent<RopeHolder>().RopeObjectConnectedLogic.GetComponent<PowerConsumer>();
-                        component2.DisconnectWithPowerStation();
+                        consumer.DisconnectWithPowerStation();
                     }
                 }
             }
@@ -609,7 +577,7 @@
         /// If either end sits on an electric extension, that end is handed to the extension and
         /// nothing else is linked. Otherwise the outlet end's PowerStationController is passed to
         /// the other end's PowerConsumer. Example: start on WorkLight and end on PowerStationOut
-        /// links the light to that station.
+        /// links the light to that station, and so does the same rope laid the other way round.
         /// </summary>
         public void CheckConnectionToAtachPower()
         {
@@ -630,33 +598,17 @@
             }
             if (!flagExtend)
             {
-                if (oldCon != RopeConnectedTo.Nothing || oldCon == RopeConnectedTo.MagnetiteSeparator || oldCon == RopeConnectedTo.PowerWashplantTrommel || oldCon == RopeConnectedTo.WaveTable || oldCon == RopeConnectedTo.PowerWashplantDuplex || oldCon == RopeConnectedTo.MobileWashplant || oldCon == RopeConnectedTo.ConveyorElevator || oldCon == RopeConnectedTo.ConveyorContainer || oldCon == RopeConnectedTo.WorkLight || oldCon == RopeConnectedTo.PowerSplitter || oldCon == RopeConnectedTo.DeRocker || oldCon == RopeConnectedTo.GlacierCreek || oldCon == RopeConnectedTo.TrommelNew || oldCon == RopeConnectedTo.TrommelOld || oldCon == RopeConnectedTo.GravelPump || oldCon == RopeConnectedTo.Planter)
-                {
-                    if (oldCon2 == RopeConnectedTo.PowerStationOut)
+                RopeConnectable consumerEnd;
+                RopeConnectable stationEnd;
+                if (this.FindStationLink(RopeConnectedTo.PowerStationOut, out consumerEnd, out stationEnd))
+                {
+                    PowerConsumer consumer = GetMachineOf(consumerEnd).GetComponent<PowerConsumer>();
+                    PowerStationController station = GetMachineOf(stationEnd).GetComponent<PowerStationController>();
+                    // Machines without a PowerConsumer are passed over, so no link is made for
+                    // them.
+                    if (consumer != null)
                     {
-                        PowerConsumer component = this.RopeParent.startRope.MyHolder.GetComponent<RopeHolder>().RopeObjectConnectedLogic.GetComponent<PowerConsumer>();
-                        PowerStationController component2 = this.RopeParent.endRope.MyHolder.GetComponent<RopeHolder>().RopeObjectConnectedLogic.GetComponent<PowerStationController>();
-                        if (component != null)
-                        {
-                            component.ConnectWithPowerStation(component2);
-                        }
-                        // Returning here skips the mirrored end-side check after the start-side
-                        // case has been handled.
-                        return;
-                    }
-                }
-                if (oldCon2 == RopeConnectedTo.PowerWashplantShaker || oldCon2 == RopeConnectedTo.MagnetiteSeparator || oldCon2 == RopeConnectedTo.PowerWashplantTrommel || oldCon2 == RopeConnectedTo.WaveTable || oldCon2 == RopeConnectedTo.PowerWashplantDuplex || oldCon2 == RopeConnectedTo.MobileWashplant || oldCon2 == RopeConnectedTo.ConveyorElevator || oldCon2 == RopeConnectedTo.ConveyorContainer || oldCon2 == RopeConnectedTo.WorkLight || oldCon2 == RopeConnectedTo.PowerSplitter || oldCon2 == RopeConnectedTo.DeRocker || oldCon2 == RopeConnectedTo.GlacierCreek || oldCon2 == RopeConnectedTo.TrommelNew || oldCon2 == RopeConnectedTo.TrommelOld || oldCon2 == RopeConnectedTo.GravelPump || oldCon2 == RopeConnectedTo.Planter)
-                {
-                    if (oldCon == RopeConnectedTo.PowerStationOut)
-                    {
-                        PowerConsumer component3 = this.RopeParent.endRope.MyHolder.GetComponent<RopeHolder>().RopeObjectConnectedLogic.GetComponent<PowerConsumer>();
-                        PowerStationController component4 = this.RopeParent.startRope.MyHolder.GetComponent<RopeHolder>().RopeObjectConnectedLogic.GetComponent<PowerStationController>();
-                        // Machines without a PowerConsumer are passed over, so no link is made for
-                        // them.
-                        if (component3 != null)
-                        {
-                            component3.ConnectWithPowerStation(component4);
-                        }
+                        consumer.ConnectWithPowerStation(station);
                     }
                 }
             }
@@ -667,25 +619,7 @@
         /// </summary>
         public GameObject GetOtherConnectionLogic()
         {
-            if (this.RopeParent.startRope == this)
-            {
-                if (RopeParent.endRope.MyHolder)
-                {
-                    return RopeParent.endRope.MyHolder.GetComponent<RopeHolder>().RopeObjectConnectedLogic;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else if (RopeParent.startRope.MyHolder)
-            {
-                return RopeParent.startRope.MyHolder.GetComponent<RopeHolder>().RopeObjectConnectedLogic;
-            }
-            else
-            {
-                return null;
-            }
+            return GetMachineOf(this.GetOtherConnectable());
         }   
         /// <summary>
         /// Reads the opposite piece's stored type without touching its holder; a loose or detached
@@ -693,14 +627,7 @@
         /// </summary>
         public RopeConnectedTo GetOtherConnectionType()
         {
-            if (this.RopeParent.startRope == this)
-            {
-                return this.RopeParent.endRope.ropeConnectedTo;
-            }
-            else
-            {
-                return this.RopeParent.startRope.ropeConnectedTo;
-            }
+            return this.GetOtherConnectable().ropeConnectedTo;
         }
         /// <summary>
         /// Every piece other than RopeParent.startRope gets startRope back, so this relies on both
@@ -724,25 +651,82 @@
         /// </summary>
         public GameObject GetConnectionEnd()
         {
-            if (RopeParent.endRope.MyHolder)
-            {
-                return RopeParent.endRope.MyHolder.GetComponent<RopeHolder>().RopeObjectConnectedLogic;
-            }
-            else
-            {
-                return null;
-            }
+            return GetMachineOf(this.RopeParent.endRope);
         }
         public GameObject GetConnectionStart()
         {
-            if (RopeParent.startRope.MyHolder)
-            {
-                return RopeParent.startRope.MyHolder.GetComponent<RopeHolder>().RopeObjectConnectedLogic;
-            }
-            else
-            {
-                return null;
-            }
+            return GetMachineOf(this.RopeParent.startRope);
+        }
+
+        /// <summary>
+        /// Machine object behind the holder a piece is plugged into, or null when the piece is not
+        /// held.
+        /// </summary>
+        private static GameObject GetMachineOf(RopeConnectable piece)
+        {
+            if (piece.MyHolder)
+            {
+                return piece.MyHolder.GetComponent<RopeHolder>().RopeObjectConnectedLogic;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a piece of the given type may draw from the given station outlet. Any
+        /// plugged-in type may draw power, because the machine's PowerConsumer component has the
+        /// final say there; water is limited to the types listed here.
+        /// </summary>
+        private static bool IsConsumerOf(RopeConnectedTo outlet, RopeConnectedTo type)
+        {
+            if (outlet == RopeConnectedTo.PowerStationOut)
+            {
+                return type != RopeConnectedTo.Nothing;
+            }
+            switch (type)
+            {
+                case RopeConnectedTo.WaterWashplant:
+                case RopeConnectedTo.FillPann:
+                case RopeConnectedTo.WaveTable:
+                case RopeConnectedTo.FillBucket:
+                case RopeConnectedTo.MagnetiteSeparator:
+                case RopeConnectedTo.PowerWashplantShaker:
+                case RopeConnectedTo.HogPan:
+                case RopeConnectedTo.MobileWashplant:
+                case RopeConnectedTo.WaterSplitter:
+                case RopeConnectedTo.GlacierCreek:
+                case RopeConnectedTo.DeRocker:
+                case RopeConnectedTo.Planter:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rope's two pieces into a consumer end and a station end for the given outlet
+        /// type, whichever way round the rope lies. The start is tried as the consumer first.
+        /// Attach and detach checks both use this, so they always agree on the pair. Returns false,
+        /// with both ends null, when the rope does not join a consumer to such an outlet.
+        /// </summary>
+        private bool FindStationLink(RopeConnectedTo outlet, out RopeConnectable consumerEnd, out RopeConnectable stationEnd)
+        {
+            RopeConnectable start = this.RopeParent.startRope;
+            RopeConnectable end = this.RopeParent.endRope;
+            if (end.ropeConnectedTo == outlet && IsConsumerOf(outlet, start.ropeConnectedTo))
+            {
+                consumerEnd = start;
+                stationEnd = end;
+                return true;
+            }
+            if (start.ropeConnectedTo == outlet && IsConsumerOf(outlet, end.ropeConnectedTo))
+            {
+                consumerEnd = end;
+                stationEnd = start;
+                return true;
+            }
+            consumerEnd = null;
+            stationEnd = null;
+            return false;
         }
     }
 }
